When a barcode read starts on the incoming invoice item screen but nothing further arrives from the reader, the reading text and the progress bar stay up indefinitely. The cashier cannot tell a dead read from a slow one. A read that goes ten seconds without any outcome should be given up, with the notification cleared and the progress bar hidden. The limit must count separately for each read: when a new one begins, nothing left over from the previous read may end it or clear its notification, which can happen today when two reads follow each other quickly.

The reading notification is raised by CardSlideStartedHandler, which calls ShowMessage with newCardRollStarted set to true. ShowMessage then creates a CancellationTokenSource in cardRollingCts and turns the progress bar on. From there, the state only changes when ShowMessage is called again. CardRollCompletedHandler arranges that with a 600 ms delay, and a failure or a recognised mark probably does it directly. Nothing covers the case where none of these follows, so a reader that is interrupted halfway leaves the screen claiming to read until some later event happens to replace the message.

The need is a limit on how long a read may stay open, and the existing delayed clear is almost the right tool. It waits, then calls ShowMessage with an empty text, and it is skipped if the token is cancelled first. A timeout is the same action with a longer wait, started at the beginning of the read and not at its completion. I want both to go through one small helper, ScheduleCardRollClear, so that they cannot drift apart in how they end a read.

There is a catch in how a delayed clear recognises its read. Today it passes showOnlyIfCardRollInProgress, and ShowMessage only checks that some read is active. The branch for a new read also overwrites cardRollingCts without cancelling the old source. A clear that belongs to an earlier read therefore survives the start of the next one and passes the check on the strength of the wrong read. With a 600 ms window that is a narrow overlap. With a ten second timeout it would be routine, because each scan in a quick series could be cut short by the timeout of one that was replaced.

Take a read A that completes at 0 ms and a read B that starts at 400 ms. Under the present lines, A's clear is due at 600 ms and its token is never cancelled, so it runs, finds B in progress, cancels B's source, sets the field to null and hides the progress bar after B has been shown for only 200 ms. When B completes, the handler finds a null field and schedules nothing. Under the new lines, starting B cancels A's source, so A's clear is skipped, and B keeps its notification until its own outcome or its own limit.

Cancelling the old source alone is nearly enough, but not quite. The delay may already have elapsed, with the continuation on its way to UiDispatcher.Execute, at the moment the new read begins. Cancellation comes too late for that one. So I replace the boolean parameter with the token source of the read the message belongs to, and ShowMessage compares it with cardRollingCts by reference. Since ShowMessage sets the field to null whenever a read ends, a match means that exact read is still open, and the separate in-progress flag is no longer needed there.

The second example is a read that starts at 0 ms and gets no outcome at all. At present the progress bar is still visible at 10 000 ms and at any time after that. With the timeout, the clear scheduled at the start runs at about 10 000 ms, matches its own source, cancels it, resets the field and hides the bar. If the reader delivers a completion later, CardRollCompletedHandler sees null and returns, which is what it already does for a read that has ended.

The timeout has to be started inside the UiDispatcher.Execute callback, right where the source is created, because that is where the field is touched. Starting it from CardSlideStartedHandler after ShowMessage returns would mean reading cardRollingCts outside the dispatcher, and possibly before the callback has run. I considered CancelAfter on the source as well, but that would only cancel the token. The progress bar would stay on, and the pending clear after a completion would be suppressed, so it does not give the wanted result.

A completion just before the limit is a small edge case. If a read completes at 9 900 ms, its normal clear is due at 10 500 ms, but the timeout ends it at 10 000 ms. The notification goes away slightly early and the second clear is cancelled with the source. I accept that, since the read is finished anyway and a second token source just for this would cost more than it gains. Ten seconds is my judgement of a generous limit, and it still has to be checked against the slowest reader in use.

Leaving the screen during a read means the timeout can fire on a model that is no longer displayed. The 600 ms clear can already do the same, only for a shorter time, and it merely resets notification state, so it is probably harmless. The constructor keeps its two parameters, so ControllerFactory, which creates the controller with the model and the input events, needs no change. Calls to ShowMessage with three arguments still compile, because the last parameter remains optional.

Tests should pin down four things: a started read with no outcome hides the progress bar after the limit; a read that starts while an earlier clear is pending stays visible past that clear's due time; a completed read is still cleared after 600 ms; and a message shown for any other reason, such as an error, is not wiped later by the timeout of the read it ended.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Non-null and not cancelled while a barcode read is in progress. ShowMessage creates it
-        /// when a read starts, and cancels and clears it when any other message is shown.
+        /// when a read starts, cancelling the one of an earlier read, and cancels and clears it
+        /// when any other message is shown. Each instance also identifies its read, so that a
+        /// delayed clear can tell whether that read is still the current one.
         /// </summary>
         private CancellationTokenSource cardRollingCts;
 
@@ -42,6 +44,12 @@
         /// the reading notification.
         /// </summary>
         private const int ClearMessageDelay = 600;
+
+        /// <summary>
+        /// Time in milliseconds, as passed to Task.Delay, after which a started read without any
+        /// outcome is given up and its reading notification is cleared.
+        /// </summary>
+        private const int CardRollTimeout = 10000;
 
         public EgaisIncomingInvoiceItemEditController(IEgaisIncomingInvoiceItemEditModel model, IInputObservable inputEvents)
         {
@@ -71,9 +79,9 @@
 
         private void CardSlideStartedHandler(object sender, EventArgs e)
         {
-            // Passing true for newCardRollStarted starts a fresh token source and shows the
-            // progress bar.
-            ShowMessage(EgaisLocalResources.ReadingBarCode, MessageType.Notification, true, true);
+            // Passing true for newCardRollStarted starts a fresh token source together with its
+            // timeout and shows the progress bar.
+            ShowMessage(EgaisLocalResources.ReadingBarCode, MessageType.Notification, true);
             Log.Info("Start reading the barcode.");
         }
 
@@ -86,12 +94,8 @@
                 if (cardRollingCts == null || cardRollingCts.IsCancellationRequested)
                     return;
 
-                // After 600 ms the reading text is cleared unless the token is cancelled first,
-                // because NotOnCanceled skips the continuation. The clear also passes
-                // showOnlyIfCardRollInProgress, so it is dropped if the read has ended in the
-                // meantime.
-                Task.Delay(ClearMessageDelay, cardRollingCts.Token).ContinueWith(_ => ShowMessage(string.Empty, MessageType.Notification, false, true),
-                    TaskContinuationOptions.NotOnCanceled);
+                // The reading text stays for another 600 ms unless the read ends earlier.
+                ScheduleCardRollClear(cardRollingCts, ClearMessageDelay);
             });
 
             Log.Info("Completed reading the barcode.");
@@ -286,26 +290,37 @@
         }
 
         /// <summary>
-        /// A new read replaces the token source. Any other message ends the current read. With
-        /// showOnlyIfCardRollInProgress the message is dropped when no read is active, for example
-        /// a delayed clear that arrives after a failure was already shown.
-        /// </summary>
-        private void ShowMessage(string message, MessageType type, bool newCardRollStarted, bool showOnlyIfCardRollInProgress = false)
+        /// Ends the given read and clears its notification after the delay. Nothing happens if the
+        /// read has ended or has been replaced by a newer one before that.
+        /// </summary>
+        private void ScheduleCardRollClear(CancellationTokenSource cardRoll, int delay)
+        {
+            // NotOnCanceled skips the continuation when the token is cancelled during the delay.
+            Task.Delay(delay, cardRoll.Token).ContinueWith(_ => ShowMessage(string.Empty, MessageType.Notification, false, cardRoll),
+                TaskContinuationOptions.NotOnCanceled);
+        }
+
+        /// <summary>
+        /// Any message ends the current read, and a new read then gets its own token source and
+        /// timeout. With onlyForCardRoll the message is dropped unless that read is still the
+        /// current one, for example a delayed clear that arrives after a failure was already shown.
+        /// </summary>
+        private void ShowMessage(string message, MessageType type, bool newCardRollStarted, CancellationTokenSource onlyForCardRoll = null)
         {
             UiDispatcher.Execute(() =>
             {
-                var isCardRollInProgress = cardRollingCts != null && !cardRollingCts.IsCancellationRequested;
+                // A clear whose delay has already elapsed can no longer be cancelled, so the read
+                // it belongs to is compared here as well.
+                if (onlyForCardRoll != null && !ReferenceEquals(onlyForCardRoll, cardRollingCts))
+                    return;
+
+                cardRollingCts?.Cancel();
+                cardRollingCts = null;
+
                 if (newCardRollStarted)
                 {
                     cardRollingCts = new CancellationTokenSource();
-                }
-                else
-                {
-                    if (showOnlyIfCardRollInProgress && !isCardRollInProgress)
-                        return;
-
-                    cardRollingCts?.Cancel();
-                    cardRollingCts = null;
+                    ScheduleCardRollClear(cardRollingCts, CardRollTimeout);
                 }
 
                 // The progress bar stays visible only for the message that starts a read.
